The permission API can list menus and read the menus a user holds, but nothing in it can change what a user holds. Granting or revoking a menu means editing the database by hand. Deleting a user also leaves that user's permission rows behind. If the same username is created again, it silently inherits the old grants.

The API should let a caller:
- replace a user's whole set of menu permissions in one call,
- grant a single menu,
- revoke a single menu.

Unknown users and menus should be rejected. Deleting a user should also remove that user's permissions.

The controller is meant to be the place where user access is managed. Today its only writes are Create and Delete on UserInfoes. GetUserPermission reads db.UserPermissions filtered by Username and then runs one UserMenus query per row. There is no action that writes to UserPermissions at all. Whatever populates that table does so outside this API, so a client that manages users through these routes can show a user's menus but cannot change them.

Delete also has a consequence that is easy to miss. It finds the UserInfo by key and removes it, then saves, and that is all. Any rows in UserPermissions whose Username matches stay in the table. Take a user "u01" who holds menus 3 and 5. After Delete("u01"), GetUserPermission("u01") still finds both rows and returns menus 3 and 5, even though no such user exists. If Create is later called with Username "u01", the new record inherits both grants without anyone choosing that. Once the API can grant permissions, deletion has to clean them up, or the two halves will disagree.

I want three write paths. The first is a bulk replace, so an editing screen can post the full set of ticked menus in one call. The second and third are a single grant and a single revoke, for quick changes. I considered only the bulk replace, since grant and revoke can be expressed through it. But then a client would have to read the current set, modify it and post it back, and two clients doing that at once would overwrite each other. Single grant and revoke avoid that for the common case. I also considered putting permissions on the Create body. UserInfo has no field for them, and mixing two concerns into Create would make its AddOrUpdate semantics harder to reason about.

For the request shapes, I take UserPermission itself as the body element. That avoids committing to the CLR type of MenuID, which I only ever compare against UserMenu.MenuID or UserPermission.MenuID, just as GetUserPermission already compares the two. The bulk action, SetUserPermission, takes username as a simple parameter, so Web API binds it from the query string. It takes a List<UserPermission> from the body, and only MenuID is read from each element. Grant and revoke take a single UserPermission body and read its Username and MenuID.

Each new row is built fresh with only Username and MenuID set, the same way Create copies posted values into a new entity instead of saving what the caller sent. Whatever else the caller puts in the body, such as a key value, is ignored.

Validation order matters for the bulk replace. The action rejects a missing list or an empty username with 400. It returns 404 when Find on UserInfoes gives null, matching how Delete reports a missing user. It then checks every requested MenuID against UserMenus with Any before touching the existing rows. An unknown menu therefore returns 400 with the message "Unknown menu " followed by the id, and leaves the user's current permissions intact. Only after all checks pass does it load the existing rows for the username, call RemoveRange on them, Add the new ones and call SaveChanges once. A half-applied replacement cannot be saved.

Duplicates get specific handling. GetUserPermission's comment notes that permissions for MenuIDs 3, 3 and 5 return menu 3 twice. New writes should not create that situation. The bulk action first filters out null elements, then applies DistinctBy on MenuID. That is the same extension from Microsoft.Ajax.Utilities that GetPostcode already uses, so no new import is needed.

Here is an example. Suppose "u01" currently holds menu 2 and the body lists MenuIDs 3, 3 and 5. The result is that menu 2's row is removed, and one row each for 3 and 5 is added. GetUserPermission then returns menus 3 and 5 once each. An empty list is also valid: the user ends up with no permissions, and GetUserPermission returns an empty array with 200, as its comment already describes.

GrantPermission follows the same rules for a single menu:
- an empty body or username gives 400,
- an unknown user gives 404,
- an unknown menu gives 400.

It adds a row only if no row for that username and MenuID exists yet. Granting a menu the user already holds is therefore a successful no-op rather than a duplicate. I prefer 200 here over a conflict status because the caller's intent, that the user can see the menu, is satisfied.

RevokePermission loads every row matching both Username and MenuID and removes them all. This matters for data that already contains duplicates: revoking menu 3 from a user holding 3, 3 and 5 leaves only menu 5, instead of removing one copy and leaving the menu visible. If no row matches, the action returns 404. This mirrors Delete, and it tells a client its view of the user was stale. Revoke deliberately does not check that the user or menu still exists. A leftover row pointing at a removed menu should still be removable.

For Delete, I load the user's permission rows, pass them to RemoveRange, and then remove the user before the single SaveChanges, so both go together. UserPermissions is probably a DbSet like UserInfoes, since it is queried the same way and RemoveRange is part of EF6's DbSet. This is still worth confirming against the context class. The existing comment about the 404 for a missing row stays true, because that check still happens before anything is removed. A caller will notice that deleting a user now also drops that user's grants, so the task states this explicitly.

The file's header comment currently says Create and Delete are the only actions that write, and that claim becomes false. I rewrite it to list the permission writes and mention that Delete removes the user's permissions. GetUserPermission's own comment about duplicates stays accurate for rows written by other means, so I leave it.

Some edge cases:
- Username comparison goes through the database collation, just as GetUserPermission's existing filter does, so behaviour is consistent with the read side.
- A null MenuID in the body (if the type allows it) simply fails the UserMenus lookup and returns 400.
- Guarding against an empty username before calling Find avoids passing a null key into EF.

Tests should cover the following:
- A bulk replace with duplicates stores each menu once.
- An unknown menu in a bulk replace returns 400 and leaves the prior rows unchanged.
- A bulk replace or grant for a missing user returns 404.
- Granting twice leaves one row.
- Revoking a duplicated menu removes all its rows, and revoking an ungranted menu returns 404.
- Deleting a user leaves no UserPermissions rows for that username, so recreating it starts with an empty permission list.

@@ -1,10 +1,12 @@
 /*
- * Serves an HTTP API under the "Permission" route prefix for creating and deleting user records
- * and for reading countries, postcodes, user groups, menus and the menus a user is permitted. Each
- * action opens its own AssetMM context in a using block, so no state is shared between calls.
- * Create and Delete are the only actions that write; the rest are GETs that load entities into a
- * list and return it with status 200. GetUserPermission links permissions to menus with a separate
- * menu query for each permission row.
+ * Serves an HTTP API under the "Permission" route prefix for creating and deleting user records,
+ * for granting, revoking and replacing the menus a user is permitted, and for reading countries,
+ * postcodes, user groups, menus and the menus a user is permitted. Each action opens its own
+ * AssetMM context in a using block, so no state is shared between calls. Create, Delete,
+ * SetUserPermission, GrantPermission and RevokePermission write; deleting a user also removes that
+ * user's permissions. The rest are GETs that load entities into a list and return it with status
+ * 200. GetUserPermission links permissions to menus with a separate menu query for each permission
+ * row.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -80,12 +82,51 @@
                 UserInfo user = db.UserInfoes.Find(username);
                 if (user == null)
                     return NotFound();
+                // The user's permission rows go in the same save, so no menu stays granted to a
+                // username that no longer exists or is created again later.
+                var permissions = db.UserPermissions.Where(m => m.Username == username).ToList();
+                db.UserPermissions.RemoveRange(permissions);
                 db.UserInfoes.Remove(user);
                 db.SaveChanges();
             }
 
             return Ok();
         }
+
+        [HttpPost]
+        [Route("SetUserPermission")]
+        public IHttpActionResult SetUserPermission(string username, List<UserPermission> permissions)
+        {
+            if (permissions == null || string.IsNullOrEmpty(username))
+                return BadRequest("No permissions supplied");
+
+            using (Models.AssetMM db = new Models.AssetMM())
+            {
+                if (db.UserInfoes.Find(username) == null)
+                    return NotFound();
+
+                // Only MenuID is read from each posted row, and each menu is kept once.
+                var requested = permissions.Where(p => p != null).DistinctBy(item => item.MenuID).ToList();
+
+                // Every menu is checked before anything is removed, so a bad request leaves the
+                // user's current permissions as they were.
+                foreach (var permission in requested)
+                {
+                    if (!db.UserMenus.Any(m => m.MenuID == permission.MenuID))
+                        return BadRequest("Unknown menu " + permission.MenuID);
+                }
+
+                var existing = db.UserPermissions.Where(m => m.Username == username).ToList();
+                db.UserPermissions.RemoveRange(existing);
+                foreach (var permission in requested)
+                {
+                    db.UserPermissions.Add(new UserPermission() { Username = username, MenuID = permission.MenuID });
+                }
+                db.SaveChanges();
+            }
+            return Ok();
+        }
+
         [Route("GetCountry")]
         [HttpGet]
         public HttpResponseMessage GetCountry()
@@ -197,5 +238,48 @@
                 return response;
             }
         }
+
+        [HttpPost]
+        [Route("GrantPermission")]
+        public IHttpActionResult GrantPermission(UserPermission permission)
+        {
+            if (permission == null || string.IsNullOrEmpty(permission.Username))
+                return BadRequest("No permission supplied");
+
+            using (Models.AssetMM db = new Models.AssetMM())
+            {
+                if (db.UserInfoes.Find(permission.Username) == null)
+                    return NotFound();
+                if (!db.UserMenus.Any(m => m.MenuID == permission.MenuID))
+                    return BadRequest("Unknown menu " + permission.MenuID);
+
+                // Granting a menu the user already has changes nothing and still returns 200.
+                if (!db.UserPermissions.Any(m => m.Username == permission.Username && m.MenuID == permission.MenuID))
+                {
+                    db.UserPermissions.Add(new UserPermission() { Username = permission.Username, MenuID = permission.MenuID });
+                    db.SaveChanges();
+                }
+            }
+            return Ok();
+        }
+
+        [HttpPost]
+        [Route("RevokePermission")]
+        public IHttpActionResult RevokePermission(UserPermission permission)
+        {
+            if (permission == null || string.IsNullOrEmpty(permission.Username))
+                return BadRequest("No permission supplied");
+
+            using (Models.AssetMM db = new Models.AssetMM())
+            {
+                // Every row for this user and menu goes, so a menu granted twice is fully revoked.
+                var granted = db.UserPermissions.Where(m => m.Username == permission.Username && m.MenuID == permission.MenuID).ToList();
+                if (granted.Count == 0)
+                    return NotFound();
+                db.UserPermissions.RemoveRange(granted);
+                db.SaveChanges();
+            }
+            return Ok();
+        }
     }
 }
